A skill's description can only be read for the wave being played. Armour, shield, health and magic-resist skills get stronger as waves go by, so a panel that wants to announce what a skill will be like in a later wave has no correct numbers to show. Let callers ask for the description as it reads at a wave they choose, without touching the running game. Also let them tell whether a skill grows with the wave at all, so a forecast can be left out where it would only repeat itself. The description for the current wave must stay as it is.

The text for a skill comes out of get_miaoshu, which takes no argument. Nine of its entries put a number through bo_zengqiang before printing it: 轻甲, 战甲, 小护罩, 大护罩, 生命值1, 生命值2, 魔甲, 大魔甲 and 无双甲. That helper also takes no argument and reads now_bo straight from GameData.gamedata.gamechuguai, so the wave is fixed by global state at the moment of the call and the caller has no say in it.

That is enough for a label on a monster that is already walking, but not for announcing what is coming. The only way to get the text for wave 200 while wave 100 is being played would be to write 200 into now_bo, read the string and put the old value back. That field belongs to the running game, and a description should never need to disturb it, even briefly.

The arithmetic itself is simple. The factor is the wave times 0.001 plus 1, and each entry multiplies it by a base number and truncates to int. Nothing in it depends on the monster or on anything else about the present moment, so the text for another wave is fully determined by the skill and a wave number. What is missing is a way to pass that number in.

I add an overload, get_miaoshu(int bo), next to the existing one. Both hand over to a private miaoshu_wenben that holds the switch. The parameterless method stays as a real method instead of becoming an optional parameter, because the tests, and probably interface code, call it with no argument, and for them the signature and the result should not move.

Inside, the wave travels as int?, where null means the wave being played. The obvious alternative is to let get_miaoshu() read now_bo first and pass it to the int version. I prefer not to, because entries such as 霸体 never reach bo_zengqiang and so return their text today without looking at GameData at all. Reading the wave up front would make every description depend on the game object being set up. With null, the lookup still happens only when a scaled entry needs it.

A sentinel such as 0 or -1 for "current" would also work mechanically, but 0 is a perfectly good wave: it is where the factor is exactly 1 and 轻甲 shows its base 50%. Someone who asks for wave 0 should get wave 0, so the "not given" case needs to sit outside the range of int.

The formula should exist once. I move it into bo_zengqiang(int? bo), which picks either the given wave or now_bo and then computes the same product and sum, and I let the parameterless bo_zengqiang() call it with null. If the 0.001 were written out in two places, a later balance change could reach one and miss the other, and the forecast would quietly disagree with the text players see once the wave arrives. Going through a float local does not alter the result, since a whole wave number is converted to float for the multiplication in any case.

Take 轻甲 with now_bo at 100. Under the present lines the factor is about 1.1, 50 times that truncates to 55, and the text is 轻甲：护甲*55%。; there is no call that yields anything else. Under the new lines get_miaoshu() still gives 55%, while get_miaoshu(200) uses a factor of about 1.2 and gives 轻甲：护甲*60%。, with now_bo still at 100 afterwards.

小护罩 carries two figures, so it is worth following as well. At wave 100 it reads 11 blocks and 110 for a boss. Asked for wave 200 it reads 12 and 120. Both figures have to use the same wave, and the same goes for 无双甲 with its resist and armour percentages: a single call left on the parameterless helper would print a sentence that mixes two waves. That is the easiest mistake to make here, so every scaled number in the switch takes bo.

The second part is knowing when a forecast says anything. 霸体 or 疾走1 read the same at every wave, and a panel that prints "now" and "later" side by side would only repeat the line. Comparing the two strings is a poor test, because truncation hides small steps: 轻甲 reads 50% at wave 0 and still 50% at wave 10, although it does grow. So I add a property, sui_bo_bianqiang, that answers the question from the skill itself.

The property is another switch over guai_jineng, listing the nine scaled skills and falling back to false. That fits a class that already answers questions about a skill this way, and it works on an instance with no monster bound to it, which matters because the spawning code creates a bare Guai_JiNeng, sets the skill and reads its dengji. The cost is a list that has to agree with the text switch, so the comment on the property says what the rule is.

Some inputs need a decision. A wave far beyond the present one needs no special handling, as the factor is linear. A negative wave simply follows the formula below 1, and I leave it that way: a caller announcing a later wave has no reason to pass one, and silently turning it into something else would hide the error. A skill with no entry, such as 无, still gives an empty string for any wave, and its property is false.

The comments need to keep up. The one at the top says the numbers in descriptions grow with the current wave, which stops being the whole truth once a wave can be chosen, so it now separates stat changes, which always follow the current wave, from descriptions, which do so unless told otherwise. The explanation of scaling and truncation moves to miaoshu_wenben, where the work happens. The stat side keeps calling bo_zengqiang() and so can never be given a forecast wave by accident.

The existing tests already expect 战甲 to read 110% and 生命值1 to read 55%, which both correspond to wave 100, and they guard the unchanged path. New ones should set now_bo to 100, ask for wave 200, and check 轻甲 at 60% and both figures of 小护罩, then confirm that now_bo and the parameterless text have not moved. Asking for wave 0 during wave 100 should give the base 50%, which pins down that 0 is not read as "current". Last, for every skill, the property should be true exactly when the texts for wave 0 and wave 1000 differ, which keeps the two switches in step.

@@ -5,8 +5,9 @@
  * first store the GuaiData they receive in the guaidata field, and every private helper they
  * dispatch to reads and writes that field, so the helpers only act on the right monster when
  * reached through an entry point. Strength-dependent numbers in both the descriptions and the stat
- * changes come from bo_zengqiang, which grows with the current wave in
- * GameData.gamedata.gamechuguai. Stat helpers change the monster in place, so calling xiaoguo
+ * changes come from bo_zengqiang, which grows with the wave: stat changes always use the current
+ * wave in GameData.gamedata.gamechuguai, and descriptions use it too unless get_miaoshu is given
+ * another wave. Stat helpers change the monster in place, so calling xiaoguo
  * twice on the same monster applies many effects twice, while the shield helper refuses a second
  * shield. The classes at the end are plain field holders for debuff and element records, two of
  * them with a method that zeroes their fields.
@@ -79,11 +80,30 @@
     }
 
     /// <summary>
-    /// Builds the player-facing text for the skill; scaled entries multiply bo_zengqiang by a fixed
-    /// percentage and truncate to int, so at wave 0 轻甲 reads 护甲*50%, and around wave 200, where the
-    /// factor is about 1.2, it reads roughly 60%. Values without a case, such as 无, get no text.
+    /// Player-facing text for the skill, with the numbers it has at the wave being played.
     /// </summary>
     public string get_miaoshu()
+    {
+        return miaoshu_wenben(null);
+    }
+
+    /// <summary>
+    /// Same text with the numbers the skill has at wave bo, for announcing a later wave; the
+    /// current wave is neither read nor changed. Skills for which sui_bo_bianqiang is false read
+    /// the same for every bo.
+    /// </summary>
+    public string get_miaoshu(int bo)
+    {
+        return miaoshu_wenben(bo);
+    }
+
+    /// <summary>
+    /// Builds the text for both get_miaoshu methods; bo is null for the current wave. Scaled
+    /// entries multiply bo_zengqiang by a fixed percentage and truncate to int, so at wave 0 轻甲
+    /// reads 护甲*50%, and around wave 200, where the factor is about 1.2, it reads roughly 60%.
+    /// Values without a case, such as 无, get no text.
+    /// </summary>
+    string miaoshu_wenben(int? bo)
     {
         string shuom = string.Empty;
         switch (guai_jineng)
@@ -92,25 +112,25 @@
                 shuom = "霸体：无视控制技能,并且移动速度+100%";
                 break;
             case Guai_JiNeng_enum.轻甲:
-                shuom = "轻甲：护甲*" + ((int)(bo_zengqiang() * 50)) + "%。";
+                shuom = "轻甲：护甲*" + ((int)(bo_zengqiang(bo) * 50)) + "%。";
                 break;
             case Guai_JiNeng_enum.战甲:
-                shuom = "战甲：护甲*" + ((int)(bo_zengqiang() * 100)) + "%。";
+                shuom = "战甲：护甲*" + ((int)(bo_zengqiang(bo) * 100)) + "%。";
                 break;
             case Guai_JiNeng_enum.小护罩:
                 // Shield text shows the normal and boss block counts side by side; the boss figure
                 // is ten times the base, matching the tenfold count huzhao_xiaoguo_2 grants to 老板
                 // and 多强精英 monsters.
-                shuom = "小护罩：可以格挡" + ((int)(bo_zengqiang() * 10)) + "次(Boss " + ((int)(bo_zengqiang() * 100)) + ")攻击。让子弹无效化(弹道子弹)";
+                shuom = "小护罩：可以格挡" + ((int)(bo_zengqiang(bo) * 10)) + "次(Boss " + ((int)(bo_zengqiang(bo) * 100)) + ")攻击。让子弹无效化(弹道子弹)";
                 break;
             case Guai_JiNeng_enum.大护罩:
-                shuom = "大护罩：可以格挡" + ((int)(bo_zengqiang() * 20)) + "次(Boss " + ((int)(bo_zengqiang() * 200)) + "次)攻击。让子弹无效化(弹道子弹)";
+                shuom = "大护罩：可以格挡" + ((int)(bo_zengqiang(bo) * 20)) + "次(Boss " + ((int)(bo_zengqiang(bo) * 200)) + "次)攻击。让子弹无效化(弹道子弹)";
                 break;
             case Guai_JiNeng_enum.生命值1:
-                shuom = "生命值1：额外获得生命值最大值" + ((int)(bo_zengqiang() * 50)) + "%";
+                shuom = "生命值1：额外获得生命值最大值" + ((int)(bo_zengqiang(bo) * 50)) + "%";
                 break;
             case Guai_JiNeng_enum.生命值2:
-                shuom = "生命值2：额外获得生命值最大值" + ((int)(bo_zengqiang() * 100)) + "%";
+                shuom = "生命值2：额外获得生命值最大值" + ((int)(bo_zengqiang(bo) * 100)) + "%";
                 break;
             case Guai_JiNeng_enum.疾走1:
                 shuom = "疾走1：额外获得移动速度100%";
@@ -128,13 +148,13 @@
                 shuom = "分裂：死亡后分裂出5个小怪。小怪血量只有死前怪物的50%(不计数量)。";
                 break;
             case Guai_JiNeng_enum.魔甲:
-                shuom = "魔甲：魔抗*" + ((int)(bo_zengqiang() * 50)) + "%。";
+                shuom = "魔甲：魔抗*" + ((int)(bo_zengqiang(bo) * 50)) + "%。";
                 break;
             case Guai_JiNeng_enum.大魔甲:
-                shuom = "大魔甲：魔抗*" + ((int)(bo_zengqiang() * 100)) + "%。";
+                shuom = "大魔甲：魔抗*" + ((int)(bo_zengqiang(bo) * 100)) + "%。";
                 break;
             case Guai_JiNeng_enum.无双甲:
-                shuom = "无双甲：魔抗*" + ((int)(bo_zengqiang() * 100)) + "%、护甲*" + ((int)(bo_zengqiang() * 100)) + "%。";
+                shuom = "无双甲：魔抗*" + ((int)(bo_zengqiang(bo) * 100)) + "%、护甲*" + ((int)(bo_zengqiang(bo) * 100)) + "%。";
                 break;
             case Guai_JiNeng_enum.魔免:
                 shuom = "魔免：魔法伤害免疫60%.";
@@ -249,6 +269,35 @@
         }
         return tubiao;
     }
+
+    /// <summary>
+    /// True for the skills whose numbers grow with the wave, which are exactly those whose text
+    /// uses bo_zengqiang. For every other skill get_miaoshu gives the same text at any wave, so a
+    /// panel can leave the forecast out.
+    /// </summary>
+    public bool sui_bo_bianqiang
+    {
+        get
+        {
+            bool bianqiang = false;
+            switch (guai_jineng)
+            {
+                case Guai_JiNeng_enum.轻甲:
+                case Guai_JiNeng_enum.战甲:
+                case Guai_JiNeng_enum.小护罩:
+                case Guai_JiNeng_enum.大护罩:
+                case Guai_JiNeng_enum.生命值1:
+                case Guai_JiNeng_enum.生命值2:
+                case Guai_JiNeng_enum.魔甲:
+                case Guai_JiNeng_enum.大魔甲:
+                case Guai_JiNeng_enum.无双甲:
+                    bianqiang = true;
+                    break;
+            }
+            return bianqiang;
+        }
+    }
+
     /// <summary>
     /// 每个技能分等级
     /// </summary>
@@ -918,11 +967,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Factor at the current wave; used by the armour, resist, shield and HP helpers.
+    /// </summary>
     float bo_zengqiang()
     {
-        // Wave scaling factor 1 + now_bo * 0.001: wave 0 gives 1, wave 200 about 1.2 and wave 1000
-        // about 2; used by the descriptions and by the armour, resist, shield and HP helpers.
-        return GameData.gamedata.gamechuguai.now_bo * 0.001f + 1;
+        return bo_zengqiang(null);
+    }
+
+    /// <summary>
+    /// Factor at wave bo, or at the current wave when bo is null; used by the descriptions.
+    /// </summary>
+    float bo_zengqiang(int? bo)
+    {
+        // now_bo is read only when no wave is given, so a forecast does not need a running game.
+        float boshu;
+        if (bo.HasValue)
+            boshu = bo.Value;
+        else
+            boshu = GameData.gamedata.gamechuguai.now_bo;
+        // Wave scaling factor 1 + wave * 0.001: wave 0 gives 1, wave 200 about 1.2 and wave 1000
+        // about 2.
+        return boshu * 0.001f + 1;
     }
 }
 
